A bridge command can carry a three-level nested array as a parameter only when the elements are doubles. Passing the same shape filled with integers, strings or booleans to AddParameter does not compile, so callers have to copy integers into doubles, or flatten the data by hand and guess the length layout. AddParameter should accept three-level arrays of int, string and bool as well, using the same length layout, with null matrices and null rows treated as they are for doubles. What is sent for existing double arrays must not change.

The only AddParameter overload here that takes a three-level array is the one declared with double[][][] Vals. Its summary says "Adds  double array parameter", which does not even tell the reader that three levels are involved. The neighbouring summaries show that two-level parameters exist for integers as well as doubles, so the gap appears when a caller moves one level deeper with something other than doubles.

The cause is plain typing, not anything in the layout. The walk over the array writes the outer length, then the length of each inner matrix, and goes down from there. None of that depends on the element type. Only three lines tie the body to double: the empty array used when Vals is null, the declaration of the local Va, and the line that turns Va[n][j] into text with the invariant culture.

C# has no implicit conversion from int[][][] to double[][][], so a caller with integer data gets a compile error today. Such a caller can copy every element into a new double structure, which is wasteful but works for integers. For strings there is no such way out at all, and booleans would have to be sent as numbers, which the receiver would probably not read as booleans.

I could write three more complete bodies, one per element type. That would give four copies of the same triple loop, and the order in which lengths and values are written is exactly the thing that must not drift between them. If one copy put a length in a different place, the receiver would misread everything after it. I prefer to keep the one walk that exists and make it generic over the element type.

So the present body becomes a private generic method, AddNestedParameter, which takes the array and a Func that produces the text of one element. The double overload keeps its signature, including the parameter name Vals, in case somebody passes it by name, and simply forwards with the same invariant conversion it uses now. The Func type lives in System, and nothing new has to be brought in.

The conversion is the one real decision per type. Strings go through as they are. Integers use the invariant culture, so a negative number does not depend on the sign symbol of the user's regional settings. Booleans become "true" or "false" in lower case, because bool.ToString() would give "True" and "False", and lower case is probably what the server side reads. I spell the two words out in the lambda so that no culture or casing rule takes part.

Take a double array with one matrix holding one row with the single value 1.5. The present lines produce the entries "1", "1", "1", "1.5": outer length, matrix length, row length, value. Under the new lines the same call goes through AddNestedParameter, T is double, and the lambda performs the same ToString with InvariantCulture, so the four entries are identical.

Now take an integer array with two matrices, where the first holds the row 1, 2 and then a null row, and the second is null. Today this call does not compile. With the new overload it yields "2", "2", "2", "1", "2", "-1", "-1". The first three entries are the lengths on the way down, then come the two values, then -1 for the missing row and -1 for the missing matrix.

The null cases follow from the shared walk. A null outer array is replaced by an empty one, which now has to be built as T[][][], and it gives the single entry "0". A null matrix is written as -1 and the loop over its rows is skipped by the Va != null condition. A null string as an element is a different matter: it is handed on unchanged, and the receiver probably sees it as empty text. I do not invent a marker for it, since that would be a new convention on the wire.

Adding overloads can disturb calls that compile today, so I check that. An array of one nesting depth does not convert to another depth, and an int, string or bool array does not convert to a double one, so no existing typed argument finds a better match among the new signatures. The call that passes added.ToArray() for "Added", for example, hands over what is probably a string array and keeps binding to the overload it uses now. The helper has its own name and is private, so it does not join overload resolution for AddParameter at all.

The comments need some care too. The double summary should say that it is a three-level array and that lengths may vary, and the helper is the right place to write down the layout, because that is what a person changing it has to preserve. What remains to be checked is the receiving side: a server method that reads a three-level parameter as integers, strings or booleans probably has to exist for each command that wants to use this. The layout it gets is the one already used for doubles.

A test should pin the exact sequence of entries for one array of each element type, most easily by looking at the string values in the generated command text. The double case guards the existing output, with a fractional value under a culture that uses a decimal comma. The integer case should contain a null row, a null matrix and a negative number. The boolean case should assert lower case, and a null outer array should give just "0" for every type.

@@ -268,6 +268,17 @@
 		}
 
 		/// <summary>
+		/// Adds a three-level string array parameter where each matrix and each row can have a different length.
+		/// </summary>
+		/// <param name="parameter"> The parameter tag </param>
+		/// <param name="value"> The parameter body </param>
+		/// <returns> The BridgeCommand, to facilitate chained expressions </returns>
+		public BridgeCommand AddParameter(string parameter, string[][][] value)
+		{
+			return AddNestedParameter(parameter, value, v => v);
+		}
+
+		/// <summary>
 		/// Adds an integer matrix parameter where each row can have a different length.
 		/// </summary>
 		/// <param name="parameter"> The parameter tag </param>
@@ -300,6 +311,17 @@
 		}
 
 		/// <summary>
+		/// Adds a three-level integer array parameter where each matrix and each row can have a different length.
+		/// </summary>
+		/// <param name="parameter"> The parameter tag </param>
+		/// <param name="value"> The parameter body </param>
+		/// <returns> The BridgeCommand, to facilitate chained expressions </returns>
+		public BridgeCommand AddParameter(string parameter, int[][][] value)
+		{
+			return AddNestedParameter(parameter, value, v => v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Adds a double matrix parameter where each row can have a different length.
 		/// </summary>
 		/// <param name="parameter"> The parameter tag </param>
@@ -364,12 +386,39 @@
 		}
 
 		/// <summary>
-		/// Adds  double array parameter
+		/// Adds a three-level boolean array parameter where each matrix and each row can have a different length.
+		/// </summary>
+		/// <param name="parameter"> The parameter tag </param>
+		/// <param name="value"> The parameter body </param>
+		/// <returns> The BridgeCommand, to facilitate chained expressions </returns>
+		public BridgeCommand AddParameter(string parameter, bool[][][] value)
+		{
+			return AddNestedParameter(parameter, value, v => v ? "true" : "false");
+		}
+
+		/// <summary>
+		/// Adds a three-level double array parameter where each matrix and each row can have a different length.
 		/// </summary>
 		/// <param name="parameter"> The parameter tag </param>
 		/// <param name="Vals"> The parameter body </param>
 		/// <returns> The BridgeCommand, to facilitate chained expressions </returns>
 		public BridgeCommand AddParameter(string parameter, double[][][] Vals)
+		{
+			return AddNestedParameter(parameter, Vals, v => v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Flattens a three-level array into a single parameter. The outer length comes first. Each matrix
+		/// then follows as its length and its rows, and each row as its length and its values.
+		/// A null matrix or a null row is written as the length -1 with nothing after it.
+		/// All element types share this layout, the receiver depends on it.
+		/// </summary>
+		/// <typeparam name="T"> The element type </typeparam>
+		/// <param name="parameter"> The parameter tag </param>
+		/// <param name="Vals"> The parameter body, null is sent as an empty array </param>
+		/// <param name="toText"> Converts one element to the text that is sent </param>
+		/// <returns> The BridgeCommand, to facilitate chained expressions </returns>
+		private BridgeCommand AddNestedParameter<T>(string parameter, T[][][] Vals, Func<T, string> toText)
 		{
 			int n;
 			int i;
@@ -377,7 +426,7 @@
 
 			if (Vals == null)
 			{
-				Vals = new double[][][] {};
+				Vals = new T[][][] {};
 			}
 
 			List<string> valuesList = new List<string>();
@@ -385,7 +434,7 @@
 			valuesList.Add(Vals.Length.ToString());
 			for (i = 0; i < Vals.Length; i++)
 			{
-				double[][] Va = Vals[i];
+				T[][] Va = Vals[i];
 
 				valuesList.Add((Va != null ? Va.Length : -1).ToString());
 				for (n = 0; Va != null && n < Va.Length; n++)
@@ -395,7 +444,7 @@
 					{
 						for (j = 0;j < Va[n].Length;j++)
 						{
-							valuesList.Add(Va[n][j].ToString(System.Globalization.CultureInfo.InvariantCulture));
+							valuesList.Add(toText(Va[n][j]));
 						}
 					}
 				}
